The card item can hit-test a stored point against the whole area, the deck area and the enchant slots, but nothing can ever supply that point or those rectangles, so the checks only ever see empty values. Callers need a way to provide them.

The hit-test methods read `_check_Pos`, `_all_area`, `_deck_area` and `_Encan_Slot`. All of them are private, and as far as I can tell nothing in the class ever assigns them. They keep their default values: a zero vector, zero rectangles, and a five-element array of zero rectangles.

The result is that the checks answer a meaningless question. The summary on `CheckAreaPanel` says y is the top edge and each rectangle extends down by height. A zero point against a zero deck rectangle therefore sits on all four edges and counts as inside, so today the answer is always 1. Once a caller can store a real point and real rectangles, the same point at (0,0) tested against a deck area at x 100, y 200, width 300, height 150 falls outside and gives -1. A point at (150,100) gives 1.

I prefer small setters over making the fields public. The owner of the drag logic, probably the drag-and-drop deck code, only needs to hand values in. The fields keep the private naming style of the rest of the class, and nothing outside can start depending on them directly.

I add three setters:
- `SetCheckPosition` for the point.
- `SetCheckArea` for the whole and deck areas together, since `CheckAreaPanel` always uses both.
- `SetEnchantSlot` for one slot at a time, because slots are laid out individually.

`CheckAreaEnchant` only looks at the first three slots, while the array holds five. The slot setter accepts any index within the array length and ignores anything outside it, so a bad index cannot throw. I leave the hit-test bodies alone so that their return values and priorities stay as documented.

A test should pin down the following:
- After setting a deck area and a point inside it, `CheckAreaPanel` returns 1.
- A point outside both areas returns -1.
- A point set in slot index 1 makes `CheckAreaEnchant` return 2.
- A call with slot index 7 leaves all slots unchanged.

@@ -431,6 +431,23 @@
 	}
 
 	/// <summary>
+	/// Stores the point that CheckAreaPanel and CheckAreaEnchant test.
+	/// </summary>
+	public void SetCheckPosition(Vector3 pos)
+	{
+		_check_Pos = pos;
+	}
+
+	/// <summary>
+	/// Stores the whole area and the deck area; y is the top edge and each extends down by height.
+	/// </summary>
+	public void SetCheckArea(Rect all_area, Rect deck_area)
+	{
+		_all_area = all_area;
+		_deck_area = deck_area;
+	}
+
+	/// <summary>
 	/// Hit-tests _check_Pos against rectangles whose y is the top edge and which extend down by
 	/// height. Returns -1 outside both, 0 in the whole area and 1 in the deck area; the deck test
 	/// runs last, so it wins where the two overlap.
@@ -479,6 +496,16 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Stores one enchant slot rectangle; an index outside the slot array is ignored.
+	/// </summary>
+	public void SetEnchantSlot(int slot, Rect area)
+	{
+		if(slot < 0 || slot >= _Encan_Slot.Length)
+			return;
+		_Encan_Slot[slot] = area;
+	}
+
 	private Vector3			_old_Position 		;
 	private Transform		_old_Transform		; 
 	private Vector3			_move_Pos 			;
